A synchronization field built from a relation and one built from a foreign key get their data type from the same rules, but those rules are written out twice. A correction made for one kind can easily miss the other, and the two would then offer different matches for the same referenced column. Other data type outcomes are repeated across separate branches too. Please state each of these rules once. Nothing should change for callers: the resulting data types, the exceptions and the behaviour for a referenced column that does not exist must all stay as they are.

The constructor that takes an ISynchronizationField chooses DataType by switching on the runtime type of the definition. Two of the cases, RelationField and ForeignKeyField, do real work, and they do the same work. Each finds a related table and a referenced column name, compares that name with one special literal that counts as Numeric, and otherwise looks the column up through itemStore.GetFields. Each then hands FrameworkDataType to GetSynchronizationFieldDataType.

The only true difference is where the table and the column name come from. A relation takes the first entry of RelatedTables and asks GetReferencedFieldName for the column, while a foreign key reads RelatedTable and RelatedTableReferenceValueField directly. Everything after those two assignments is a copy, down to the null check and the bare return. The present comment in the foreign key case even says that it does the same lookup as the relation case, which is a promise that nothing enforces.

This matters because the resulting type decides which fields can be paired. The settings control tests mappedField.DataType.HasFlag(synchronizationField.DataType) when it filters candidates. If somebody adjusts the special column name or the handling of a missing column in one case only, a relation and a foreign key that point at the same column start to offer different matches, and no compile error draws attention to it.

I therefore move the shared part into one private method, GetReferencedColumnDataType, which takes the item store and the field. The switch keeps both type labels, stacked on a single assignment. The method reads the table and column from whichever kind of field it receives and then applies the special name, the lookup and the conversion once. Its two casts use as, and since only those two labels lead to it, the foreign key variable is set whenever the relation variable is null.

An obvious alternative is to leave two cases in the switch, let each extract its table and column, and pass both to the helper. That reads well, but it forces me to write down the type of the table value in a signature, and the present lines leave it to var in both cases. It is probably a string, yet I would rather not rest the change on that guess. Choosing between the two sources with a conditional expression needs only that both give a compatible type, which is likely because both already go to GetFields. Merging the code inside the constructor would also work, but it would keep a long block and an early return in the middle of a switch.

The missing column needs the most care. Today the constructor returns before assigning DataType, so the auto-property keeps the zero value of the enum. The helper returns default(SynchronizationFieldDataType) in that situation, and the constructor assigns it, which leaves the property with the identical value. The one structural difference is that control now reaches the end of the switch instead of leaving from inside it. That is equivalent as long as the constructor does nothing further after the switch, which is probably so and which I confirm before relying on it.

I deliberately do not turn that case into an exception or into Unsynchronizable. Either might be a clearer signal, but it would alter what the filter receives: HasFlag with a zero argument is always true, so a field with the zero value passes that test today. Changing that is a decision about behaviour and does not belong in a cleanup.

The order of evaluation also stays. First on RelatedTables still runs before anything else for a relation and still throws when there is no related table. The special column name is still checked before the item store is touched, so such a reference never triggers GetFields. I keep the explicit null test on databaseField rather than collapsing it into a null-conditional read of FrameworkDataType, because a column that exists but has no type name currently goes to GetSynchronizationFieldDataType, and it should keep going there.

Two smaller repetitions belong to the same cleanup. EnumerationField and WorkflowField both give Text in separate cases, so they can share one. Placing the workflow label next to the enumeration label moves it ahead of the relation and foreign key labels, which is harmless unless one of those classes derives from WorkflowField. That is improbable, and the compiler would reject the unreachable case if it were so. In the additional field mapping, LinkTextBox has its own return of Text directly below the one for TextBox and MemoBox, so it simply joins that group.

Take a foreign key whose RelatedTable has a column named Code with FrameworkDataType "System.String", and whose RelatedTableReferenceValueField is "Code". Under the present lines the foreign key case finds the column and passes "System.String" to GetSynchronizationFieldDataType. Under the new lines the helper finds the same column and passes the same string, so the result is the same. If the reference value field is "Missing" and no column has that name, the present lines return with DataType at zero, and the new lines assign that same zero.

The summary on DataType needs rewording. It says that the relation and foreign key paths can leave the property unset, which stops being literally true once the constructor always assigns it. What a reader needs to know is that a missing referenced column yields the zero value, so the summary says that instead. The notes about the first related table and the special column name move into the helper along with the code they explain.

A test should run the same three situations through a relation and through a foreign key: the special column name gives Numeric without any call to GetFields, an existing column gives the type for its framework name, and an absent column gives default(SynchronizationFieldDataType) without an exception. A relation with no related tables should still throw from First. Short checks that an enumeration field, a workflow field and an additional field of type LinkTextBox all give Text cover the merged labels.

@@ -54,63 +54,12 @@
             switch (field)
             {
                 case EnumerationField _:
+                case WorkflowField _:
                     DataType = SynchronizationFieldDataType.Text;
                     break;
-                case RelationField relationField:
-                {
-                    // Only the first related table is used, and First throws if there is none.
-                    var relatedTable = relationField.RelatedTables.First();
-                    var relatedFieldColumnName = relationField.GetReferencedFieldName(relatedTable);
-
-                    // A reference to Server_PohodaId is treated as numeric without asking the item
-                    // store.
-                    if (relatedFieldColumnName == "Server_PohodaId")
-                    {
-                        DataType = SynchronizationFieldDataType.Numeric;
-                    }
-                    else
-                    {
-                        // Finds the referenced column by name among the related table's fields and
-                        // reads its .NET type name.
-                        var databaseField = itemStore.GetFields(relatedTable).FirstOrDefault(x => x.ColumnName == relatedFieldColumnName);
-
-                        if (databaseField == null)
-                        {
-                            // If no column matches, the constructor returns early and DataType
-                            // stays at the enum's zero value.
-                            return;
-                        }
-
-                        DataType = GetSynchronizationFieldDataType(databaseField.FrameworkDataType);
-                    }
-                    break;
-                }
-                case ForeignKeyField foreignKeyField:
-                {
-                    // This branch does the same lookup as the relation case, but the table and
-                    // column come straight from the foreign key definition.
-                    var relatedTable = foreignKeyField.RelatedTable;
-                    var relatedFieldColumnName = foreignKeyField.RelatedTableReferenceValueField;
-
-                    if (relatedFieldColumnName == "Server_PohodaId")
-                    {
-                        DataType = SynchronizationFieldDataType.Numeric;
-                    }
-                    else
-                    {
-                        var databaseField = itemStore.GetFields(relatedTable).FirstOrDefault(x => x.ColumnName == relatedFieldColumnName);
-
-                        if (databaseField == null)
-                        {
-                            return;
-                        }
-
-                        DataType = GetSynchronizationFieldDataType(databaseField.FrameworkDataType);
-                    }
-                    break;
-                }
-                case WorkflowField _:
-                    DataType = SynchronizationFieldDataType.Text;
+                case RelationField _:
+                case ForeignKeyField _:
+                    DataType = GetReferencedColumnDataType(itemStore, field);
                     break;
                 case VatRateSynchronizationField _:
                     DataType = SynchronizationFieldDataType.Numeric;
@@ -189,8 +138,8 @@
         internal string CaptionWithoutPrefix { get; }
 
         /// <summary>
-        /// Each public constructor sets this. The relation and foreign key paths can leave it unset
-        /// when the referenced column is missing.
+        /// Each public constructor sets this. It is the enum's zero value for a relation or foreign
+        /// key field whose referenced column is missing.
         /// </summary>
         protected internal SynchronizationFieldDataType DataType { get; protected set; }
 
@@ -227,7 +176,6 @@
             {
                 case AdditionalFieldType.TextBox:
                 case AdditionalFieldType.MemoBox:
-                    return SynchronizationFieldDataType.Text;
                 case AdditionalFieldType.LinkTextBox:
                     return SynchronizationFieldDataType.Text;
                 case AdditionalFieldType.NumericBox:
@@ -250,6 +198,30 @@
         /// store type names share one lookup.
         /// </summary>
         private SynchronizationFieldDataType GetDataColumnDataType(Type type) => GetSynchronizationFieldDataType(type.ToString());
+
+        /// <summary>
+        /// Expects a RelationField or a ForeignKeyField and gives the type of the column it points
+        /// to, or the enum's zero value if the related table has no such column.
+        /// </summary>
+        private SynchronizationFieldDataType GetReferencedColumnDataType(IItemStore itemStore, ISynchronizationField field)
+        {
+            var relationField = field as RelationField;
+            var foreignKeyField = field as ForeignKeyField;
+
+            // Only the first related table of a relation is used, and First throws if there is none.
+            var relatedTable = relationField != null ? relationField.RelatedTables.First() : foreignKeyField.RelatedTable;
+            var relatedFieldColumnName = relationField != null ? relationField.GetReferencedFieldName(relatedTable) : foreignKeyField.RelatedTableReferenceValueField;
+
+            // This reference is treated as numeric without asking the item store.
+            if (relatedFieldColumnName == "Server_PohodaId")
+            {
+                return SynchronizationFieldDataType.Numeric;
+            }
+
+            var databaseField = itemStore.GetFields(relatedTable).FirstOrDefault(x => x.ColumnName == relatedFieldColumnName);
+
+            return databaseField == null ? default(SynchronizationFieldDataType) : GetSynchronizationFieldDataType(databaseField.FrameworkDataType);
+        }
 
         private SynchronizationFieldDataType GetSynchronizationFieldDataType(string frameworkDataType)
         {
